The two checks that decide whether a jump's landing point is usable are harder to read than the questions they ask. The room check spells out four separate edges and nests its real answer inside a condition. The overlap check fills a fresh ten-slot collider array on every call just to learn whether anything was hit. Both should state their question directly, with landing behaviour unchanged.

PositionIsInRoom asks whether a point lies in the central 95% of the room, but it answers by building leftBound, rightBound, topBound and bottomBound, each repeating the same transform lookup, the same 0.95f factor and the same halving. The signs are the only thing that differs between each pair, and a slip in one of them would be easy to miss. The result also sits inside the currentRoom check, with the no-room answer trailing at the bottom.

PositionIsFree has a different awkwardness with the same effect. It calls OverlapCircleNonAlloc, whose point is to reuse a buffer, yet it creates a new Collider2D array of ten right before the call. That defeats the purpose of the method, and the array is never read: only the count is compared with zero. A reader has to work out that the buffer, its size and the count all boil down to a yes or no.

For the room I compare the distance from the centre with half the inner size on each axis, since the bounds are symmetric around the room's position. I considered a Rect, but its Contains accepts the minimum edge, whereas the present comparisons are strict on all four sides, so Mathf.Abs with a plain less-than fits better. I keep multiplying Size.x and Size.y separately, so nothing new is assumed about the type of Size. For the overlap, moving the array to a field would make the NonAlloc call honest but would keep a buffer nobody reads. Physics2D.OverlapCircle with the same point, radius and layer mask returns one collider or null, which is exactly the question.

Take a room centred at (10, 0) with Size (20, 10). Today the bounds are 0.5 to 19.5 and -4.75 to 4.75, so (3, 2) is accepted and (19.7, 0) is rejected. With the new form the half sizes are 9.5 and 4.75; (3, 2) has an offset of (-7, 2) and passes, while (19.7, 0) is 9.7 from the centre and fails. If three colliders touch the circle, the count today is 3 and the point is blocked; the single-result call returns one of them, which is not null, so it is still blocked. With no colliders, 0 and null both mean free.

A missing room must still reject every point, so that case becomes an early return. Because the subtraction happens in a different order, a point within float rounding of an edge could in principle land on the other side, which is harmless for a randomly scattered landing point. A test should pin down a point inside, one outside on each side, one exactly on an edge such as x 0.5 in the room above, the missing room, and the overlap check with zero, one and several colliders on CollisionLayer. The comment about the hit count has to change too, because no count remains.

@@ -78,25 +78,22 @@
         /// rejected, so the jump always takes the fallback.
         /// </summary>
         bool PositionIsInRoom(Vector2 PositionToCheck) {
-            if (currentRoom) {
-                float leftBound = currentRoom.transform.position.x - currentRoom.Size.x * 0.95f/2;
-                float rightBound = currentRoom.transform.position.x + currentRoom.Size.x * 0.95f/2;
-                float topBound = currentRoom.transform.position.y + currentRoom.Size.y * 0.95f/2;
-                float bottomBound = currentRoom.transform.position.y - currentRoom.Size.y * 0.95f/2;
-
-                return PositionToCheck.x > leftBound && PositionToCheck.x < rightBound && PositionToCheck.y < topBound &&
-                       PositionToCheck.y > bottomBound;
+            if (!currentRoom) {
+                return false;
             }
 
-            return false;
+            // The bounds are symmetric around the room's position, so one distance per axis is enough.
+            Vector2 offsetFromCenter = PositionToCheck - (Vector2)currentRoom.transform.position;
+            float innerHalfWidth = currentRoom.Size.x * 0.95f/2;
+            float innerHalfHeight = currentRoom.Size.y * 0.95f/2;
+
+            return Mathf.Abs(offsetFromCenter.x) < innerHalfWidth && Mathf.Abs(offsetFromCenter.y) < innerHalfHeight;
         }
 
         bool PositionIsFree(Vector2 targetPos) {
-            // Only the hit count matters; a 0.5 radius circle that touches no collider on
-            // CollisionLayer counts as free.
-            var collisions = new Collider2D[10];
-            var collidersN = Physics2D.OverlapCircleNonAlloc(targetPos, 0.5f, collisions, CollisionLayer);
-            return collidersN == 0;
+            // A 0.5 radius circle that touches no collider on CollisionLayer counts as free, so
+            // finding any single collider is enough to reject the point.
+            return Physics2D.OverlapCircle(targetPos, 0.5f, CollisionLayer) == null;
         }
 
         DorvinoRoom GetCurrentRoom() {
